The guild battle tab draws the enemy side whether or not a match exists, so a guild without an opponent sees an enemy made of whatever values the battle data holds. With no match, the enemy side should be empty: no emblem, no level or record, and a dash for the name. The button should never start a battle against a guild the player has not been shown. If the opponent has changed since the tab was drawn, pressing it should show the new one and wait for another press. If the match is gone, the usual message should appear and the old enemy should disappear.

The tab has two views of whether an opponent exists, and they do not agree. The button asks `GuildData.Instance.isMatching` and answers with message 83102 when there is no match. `Invalidate` never asks. It takes `GuildData.Instance.guildBattleData` and goes straight on to the enemy emblem, level, name and score. The drawing treats an opponent as certain while the button treats one as optional.

The second half of the problem is time. The header comment says that the button relies on the battle data stored by `Invalidate` for the entry count and the enemy id, but the `isMatching` test reads the live value. If a match is made while the tab is open, the live flag turns true while the stored data can still be what was there at drawing time. The press then gets past the match check with an opponent the player has never seen, or with an enemy id that belongs to no match at all.

Take the unmatched case with values. Suppose the battle data holds `enemyEmblemId` 0, `enemyLevel` 0, no name and a record of 0 and 0, and the localized words 0 and 1 are W and L. The present lines ask for the icon `Guild0`, write `Lv.0`, leave the name blank and write `0W 0L`. That looks like a real but very weak guild. With the new lines `isMatchShown` is false, so the emblem is not drawn, level and score are empty strings and the name reads `-`.

Now take the late match. The tab is drawn with no match, then a match against enemy id 412 arrives and `GuildData` receives a new data object. Today `isMatching` is true at the press, so the check passes and the code carries on with the old object and its old id. Under the new lines `isMatchShown` is still false, so the press calls `Invalidate` and returns. The tab now shows guild 412, and the next press goes on to the entry check with data that matches the screen.

I want the tab to remember what it has shown, rather than only what data it holds. Two small fields do that: `isMatchShown` and `shownEnemyId`, both set in `Invalidate` next to the place where the battle data is taken. Everything else follows from comparing them with the live state.

I considered comparing the stored battle data with the one in `GuildData` directly. That fails if the object is updated in place, because both sides would then be the same object and the change would be missed while the labels still show the old guild. I do not know which way `GuildData` refreshes it, so copying the id at drawing time is the choice that works for both. It also avoids assuming anything about how `GuildBattleData` compares.

Another option is to reload the battle data silently on every press and send the request at once. That would cure the stale id, but the player would start a battle against a guild never displayed, and probably spend an entry on it. This tab exists to compare the two guilds before the battle, so showing the new opponent and asking for a second press fits it better. I also prefer it to polling every frame, since the press is the moment when a stale picture can do harm.

For the empty side, hiding the whole enemy object would be shorter. It would probably take any frame or background art under it away as well, and leave a hole beside the ally guild. Clearing only the four widgets the tab fills itself is safer. The dash in the name label shows that the side is deliberately vacant, and it needs no new localized word, which matters because I cannot add an entry to the word list from here.

The emblem needs care in both directions. Clearing disables the `UITexture`, so drawing has to enable it again, or a match found after an empty draw would never get its icon. I enable it before calling `ItemIcon`, so that if that helper changes the state for an icon it cannot find, its decision still stands.

The record text is built the same way for both guilds, with only the numbers differing. Because the enemy drawing becomes conditional and moves into its own method, I put the format into `GetScoreText` and use it for both sides. Its parameters are `object`, which is what the format array takes anyway, so I make no assumption about the number type of wins and losses. A record of 5 and 2 still reads `5W 2L` with the example words, for ally and enemy alike.

When the match disappears after being drawn, the press must still give message 83102 and stop. The only difference is that the tab redraws first, so the departed enemy does not stay behind the message. If no match was shown in the first place there is nothing to clear, and I leave the tab as it is. In the matched and unchanged case the new check passes, and the entry check follows as before.

A redraw from the button cannot trap the player in a loop. `Invalidate` copies the live flag and the live id, so directly afterwards the comparison holds, and the next press passes unless the opponent has changed yet again. The default battle data also stops being a risk. Before the first `Invalidate` nothing counts as shown, so a press with a live match leads to a redraw and not to that default instance. The comments on the stored data, in the header and above the ordered checks have to say this, since the new check stops without a message.

`GuildWindow` initialises the tab, hides it and invalidates it, and those three calls keep their names and signatures. The window needs no change, and it gets the empty enemy side through the same `Invalidate` call. The remaining entries over the maximum are still shown without a match, because the count of battles played is probably meaningful between matches and I have no reason to hide it.

Tests should pin the transitions more than the single states. An unmatched draw leaves level and score empty, the name as a dash and the emblem disabled, and a later matched draw brings all four back. A press after the enemy id changes sends nothing and redraws, and the following press proceeds. A press after the match is lost gives 83102 and clears the enemy. One more case should change the id inside the same battle data object, since that is the reason the shown id is kept separately.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild battle tab, comparing the player's guild with the matched enemy guild and the
  * remaining battle entries, and starts a guild battle from its button. Invalidate takes the battle
- * data from GuildData and draws both sides; the button then relies on that stored data for the
- * entry count and the enemy id. A successful start request loads the enemy player data, tears down
+ * data from GuildData and draws both sides, leaving the enemy side empty while there is no match;
+ * the button then relies on that stored data for the entry count and the enemy id, and redraws
+ * instead of starting when the match is no longer the one shown.
+ * A successful start request loads the enemy player data, tears down
  * the guild and town UIs and loads the guild battle dungeon map.
  */
 using Script.Data.Enum;
@@ -35,10 +37,21 @@
 	private bool isInit;
 
 	/// <summary>
-	/// Replaced by GuildData's battle data on each Invalidate; until then the button sees this
-	/// default instance.
+	/// Replaced by GuildData's battle data on each Invalidate; until then it is this default
+	/// instance, which the button never sends because no match has been shown yet.
 	/// </summary>
 	private GuildBattleData guildBattleData = new GuildBattleData();
+
+	/// <summary>
+	/// Whether the last Invalidate drew a matched enemy; when false the enemy side is empty.
+	/// </summary>
+	private bool isMatchShown;
+
+	/// <summary>
+	/// Enemy id at the last Invalidate, kept apart from guildBattleData in case that object is
+	/// updated in place.
+	/// </summary>
+	private int shownEnemyId;
 
 	public void Init()
 	{
@@ -66,29 +79,21 @@
 	{
 		this.Init();
 		this.guildBattleData = GuildData.Instance.guildBattleData;
+		this.isMatchShown = GuildData.Instance.isMatching;
+		this.shownEnemyId = this.guildBattleData.enemyId;
 		base.gameObject.SetActive(true);
 		this.allyIconTex.ItemIcon("Guild" + GuildData.Instance.guildInfoData.emblemId);
 		this.allyLevelLab.text = string.Format("Lv.{0}", GuildData.Instance.guildInfoData.level);
 		this.allyName.text = GuildData.Instance.guildInfoData.name;
-		// Each side reads as wins with localized word 0, a space, then losses with localized word
-		// 1.
-		this.allyScore.text = string.Format("{0}{1} {2}{3}", new object[]
-		{
-			GuildData.Instance.guildInfoData.win,
-			this.localHelper.GetWord(0),
-			GuildData.Instance.guildInfoData.lose,
-			this.localHelper.GetWord(1)
-		});
-		this.enemyIconTex.ItemIcon("Guild" + this.guildBattleData.enemyEmblemId);
-		this.enemyLevelLab.text = string.Format("Lv.{0}", this.guildBattleData.enemyLevel);
-		this.enemyName.text = this.guildBattleData.enemyName;
-		this.enemyScore.text = string.Format("{0}{1} {2}{3}", new object[]
-		{
-			this.guildBattleData.enemyWin,
-			this.localHelper.GetWord(0),
-			this.guildBattleData.enemyLose,
-			this.localHelper.GetWord(1)
-		});
+		this.allyScore.text = this.GetScoreText(GuildData.Instance.guildInfoData.win, GuildData.Instance.guildInfoData.lose);
+		if (this.isMatchShown)
+		{
+			this.DrawEnemy();
+		}
+		else
+		{
+			this.ClearEnemy();
+		}
 		int @int = BasisType.GUILD_BATTLE_PLAY_MAX.GetInt(-1);
 		// Shows remaining entries over the maximum: with a maximum of 3 and 1 battle played, the
 		// label ends in (2/3).
@@ -100,6 +105,37 @@
 		base.gameObject.SetActive(false);
 	}
 
+	private void DrawEnemy()
+	{
+		// Enabled before the icon is set, since ClearEnemy may have switched the texture off.
+		this.enemyIconTex.enabled = true;
+		this.enemyIconTex.ItemIcon("Guild" + this.guildBattleData.enemyEmblemId);
+		this.enemyLevelLab.text = string.Format("Lv.{0}", this.guildBattleData.enemyLevel);
+		this.enemyName.text = this.guildBattleData.enemyName;
+		this.enemyScore.text = this.GetScoreText(this.guildBattleData.enemyWin, this.guildBattleData.enemyLose);
+	}
+
+	private void ClearEnemy()
+	{
+		this.enemyIconTex.enabled = false;
+		this.enemyLevelLab.text = string.Empty;
+		this.enemyName.text = "-";
+		this.enemyScore.text = string.Empty;
+	}
+
+	private string GetScoreText(object win, object lose)
+	{
+		// Each side reads as wins with localized word 0, a space, then losses with localized word
+		// 1.
+		return string.Format("{0}{1} {2}{3}", new object[]
+		{
+			win,
+			this.localHelper.GetWord(0),
+			lose,
+			this.localHelper.GetWord(1)
+		});
+	}
+
 	public void GuildBattleButton()
 	{
 		if (GuildData.Instance.IsExitGuild())
@@ -108,12 +144,23 @@
 		}
 		if (!GuildData.Instance.isMatching)
 		{
+			// The match that was drawn is gone, so its enemy is cleared behind the message.
+			if (this.isMatchShown)
+			{
+				this.Invalidate();
+			}
 			BasisPopupUIManager.Instance.ShowMessagePopup(83102);
 			return;
 		}
-		// Checks run in order: still in a guild, a match exists, entries left, then the
-		// GuildBattle nobody check; each failure stops before the request, and all but the first
-		// show a message here.
+		if (!this.IsShownMatchCurrent())
+		{
+			// The player sees the new enemy first and starts the battle with another press.
+			this.Invalidate();
+			return;
+		}
+		// Checks run in order: still in a guild, a match exists, that match is the one shown,
+		// entries left, then the GuildBattle nobody check; each failure stops before the request,
+		// and all but the first and the third show a message here.
 		if (this.guildBattleData.battleCount == BasisType.GUILD_BATTLE_PLAY_MAX.GetInt(-1))
 		{
 			BasisPopupUIManager.Instance.ShowMessagePopup(83097);
@@ -146,6 +193,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether the enemy on screen is still the matched one; asked only while a match exists.
+	/// </summary>
+	private bool IsShownMatchCurrent()
+	{
+		return this.isMatchShown && this.shownEnemyId == GuildData.Instance.guildBattleData.enemyId;
+	}
+
 	private void StartGuildBattleComplete()
 	{
 		// Order matters: the guild town is exited and the dungeon info set before
